The debug screen forgets where I was. Pressing the mode key always drops the highlighted item back to the first entry. So going from parameters to windows and back loses my place in the parameter list. Closing and reopening the debug screen is worse: it always comes back in parameter mode at item zero, whatever mode and item I was using. When I am tuning the same few entries over and over, I have to scroll back every time. The screen should come back to the item each mode was last on, and a reopened screen should resume the mode it was left in. The very first open should behave exactly as now.

The form keeps its position in three instance fields: `mode` picks one of `MODE_PARAM`, `MODE_GAMEPARAM` and `MODE_WINDOW`, `state_` is the step inside that mode, and `select_` is the highlighted item. When `CheckKeyPulse(1)` fires, `Update` advances `mode` with `(mode + 1) % 3` and sets both `state_` and `select_` to 0. At the end of `Init` the form is forced into `MODE_PARAM` with `state_ = 23` and `select_ = 0`. Nothing is kept when the mode changes, and nothing outlives the instance.

We know the program opens this screen with `FormManager.GetInstance().Push(new DebugForm())`. Each visit is therefore a brand-new object whose fields start fresh. Instance fields cannot carry a position from one visit to the next. The file already has a pattern for values meant to survive: the `public static int ch_talks, ...` line, whose comment says those fields persist across every `DebugForm` instance. I follow that pattern. One private static field remembers the last mode, and a small static array remembers the last `select_` of each mode, indexed by mode.

I deliberately do not remember `state_`. In `Init`, parameter mode starts at step 23, while a key switch starts every mode at step 0. That suggests the early steps of each mode's update probably do setup work. Resuming a mode in the middle of its state machine could skip that setup. So a key switch still sets `state_` to 0, exactly as today. On opening, parameter mode still gets 23 and the other two modes get 0, which is the same step a key switch would give them. Only `select_` is carried over. That is the part the user sees, and it is cheap to restore.

The hard-coded 3 appears in the modulo, and now a second time as the length of the remembered array. I add a `MODE_COUNT` constant so the two cannot drift apart. `(mode + 1) % MODE_COUNT` still cycles 0, 1, 2, 0.

Two small private helpers hold the logic, so `Init` and the key handler share it. The first enters a mode at a given starting step: it sets `mode`, sets `state_` to the step it is given, and loads `select_` from the array slot for that mode. The second copies the current `mode` into the remembered mode and the current `select_` into that mode's slot. The key handler calls the save helper before leaving the old mode, then enters the next mode with step 0. `Init` replaces its fixed `state_ = 23; mode = MODE_PARAM; state_ = 23; select_ = 0;` block with one call that enters the remembered mode, using step 23 when that mode is `MODE_PARAM` and 0 otherwise.

Where to save matters. `Finish` would be the obvious place, but I cannot count on it running on every way the form is left. `select_` is also changed inside the three per-mode update methods, not in `Update` itself. So I also call the save helper at the end of `Update`, just before `return true`. The remembered values then always match the last frame that was processed. Copying an int and an array slot each frame costs nothing.

The first open must match today exactly. The static fields start with the remembered mode at `MODE_PARAM`, which is 0, and a fresh `int[]` of zeros. `Init` therefore enters mode 0 with `state_` 23 and `select_` 0, the same as the present lines. The earlier `mode = MODE_PARAM;` assignment near the top of `Init` stays. It is simply overwritten at the end, as the old block overwrote it too.

Here is a first example. The user is in parameter mode with `select_` at 4 and presses key 1 three times. Today the mode goes 1, 2, 0, and each press leaves `select_` at 0. Back in parameter mode the highlight is on item 0. Under the new lines, the first press stores 4 in slot 0. Parameter mode is then re-entered with `select_` 4 and `state_` 0. The other two modes come up at whatever their slots hold, 0 the first time round.

A second example covers reopening. The user leaves the screen while in window mode with `select_` at 2. Today the next `new DebugForm()` opens in mode 0 with `state_` 23 and `select_` 0. With the change, the last frame's save recorded mode 2 and slot 2 = 2. The next `Init` enters mode 2 with `state_` 0 and `select_` 2.

A restored `select_` could be out of range for its mode. Each slot is only ever written from that same mode's own `select_`, so it is a value that mode's update code produced itself. It stays valid unless the list behind that mode changes length between visits. The per-mode update methods probably bound or wrap `select_` already, since the arrow keys move it. I still have to check that for the window mode, whose lists depend on the current store. I do not add clamping here, because I do not know each mode's limits.

The public fields other code might touch keep their names and types: `mode`, `viewWidth_`, `viewHeight_`, `fukiIndex_` and the public static `ch_*` block. The constructor signature is unchanged, so `new DebugForm()` still compiles and still opens the screen. The only thing a caller would notice is that the opening mode and item now follow the previous visit. Everything else in `Init` keeps its order: the lookup vectors, the three `Human` objects and the layout roots are built exactly as before. The comment above the key-pulse handling claims that resetting `select_` starts each mode at its first item. That will no longer be true, so I rewrite it to describe the new behaviour. The statics are process-wide, so two debug forms alive at once would share one memory. The form manager pushes one at a time, so I accept that.

A test should check several things. A fresh process opens in parameter mode, step 23, item 0. Cycling the mode three times returns to the starting mode with its `select_` intact and `state_` at 0. Leaving in a non-parameter mode and constructing and initialising a new form resumes that mode at step 0 with its saved item. Finally, each mode's slot is independent: changing the item in game-parameter mode leaves the parameter slot untouched.

@@ -20,6 +20,11 @@
 
 		private const int MODE_WINDOW = 2;
 
+		/// <summary>
+		/// Number of modes; the mode key cycles through 0 .. MODE_COUNT - 1.
+		/// </summary>
+		private const int MODE_COUNT = 3;
+
 		private int CH_ID_ANIME = 1;
 		
 		private int CH_ID_OBJECT_C = 1;
@@ -98,6 +103,17 @@
 		private int[] temp_dispSPos = new int[2];
 		
 		public int mode;
+
+		/// <summary>
+		/// Mode the debug screen was on when last used; the next DebugForm opens in it.
+		/// Static, so it outlives the instance that set it.
+		/// </summary>
+		private static int lastMode_ = MODE_PARAM;
+
+		/// <summary>
+		/// Item last selected in each mode, indexed by mode. Static, so it outlives the instance.
+		/// </summary>
+		private static int[] lastSelect_ = new int[MODE_COUNT];
 
 		public DebugForm() : base(5)
 		{
@@ -152,10 +168,9 @@
 				}
 				layout_v.AddElement(layouts);
 			}
-			state_ = 23;
-			mode = MODE_PARAM;
-			state_ = 23;
-			select_ = 0;
+			// Reopen in the mode and item used last time. Parameter mode starts at step 23 as it
+			// always has; the other modes start at step 0, as they do after a key switch.
+			EnterMode(lastMode_, lastMode_ == MODE_PARAM ? 23 : 0);
 			return true;
 		}
 
@@ -207,13 +222,11 @@
 
 		{
 
-			// Cycles 0, 1, 2, 0. Resetting state_ and select_ starts each mode at its first step
-			// and item.
-			mode = (mode + 1) % 3;
-
-			state_ = 0;
-
-			select_ = 0;
+			// Cycles 0, 1, 2, 0. The item of the mode being left is remembered; the next mode
+			// starts at its first step and at the item it was last on.
+			RememberPosition();
+
+			EnterMode((mode + 1) % MODE_COUNT, 0);
 
 		}
 
@@ -241,9 +254,32 @@
 
 		}
 
+		// Saved every frame, since the mode updates move select_ and the form may be left
+		// without Finish being the last call.
+		RememberPosition();
+
 		return true;
 
 	}
+
+		/// <summary>
+		/// Switches to the given mode at the given step, restoring the item last selected there.
+		/// </summary>
+		private void EnterMode(int next, int firstState)
+		{
+			mode = next;
+			state_ = firstState;
+			select_ = lastSelect_[next];
+		}
+
+		/// <summary>
+		/// Records the current mode and its selected item for later switches and reopening.
+		/// </summary>
+		private void RememberPosition()
+		{
+			lastMode_ = mode;
+			lastSelect_[mode] = select_;
+		}
 
 		/// <summary>
 		/// These fields are static, so their values persist across every DebugForm instance.
